Main in the schema tool handles option parsing, inferring a schema from a document, reading a schema, exporting its classes and writing them out, all in one body. The two modes each report the written file with their own copy of the message, and each option cuts its value out with the same expression. That makes it easy to change one mode and forget the other. Please separate the two jobs so each can be read alone, and state each repeated rule once. Arguments, output files, console text, exit codes and the order of work must stay as they are.

Main currently decides what to do and also does all of it. After the usage check it computes output, the target path without an extension. If classes is false, it infers a schema through a DataSet, prints a message and returns 0 from inside that block. Otherwise it falls through into reading the schema, building a CodeNamespace and generating source with a CodeDomProvider. The reader has to notice the early return to understand that everything below it belongs to the /classes mode only.

The split into two modes also causes the duplication. Both branches end by printing "Writing file '...'." and returning 0, but they assemble the text differently. The schema branch leaves output without its extension and appends ".xsd" twice, once for WriteXmlSchema and once inside the message. The classes branch appends the extension to output first and then uses that variable for both purposes. The same fact, the name of the written file, is therefore spelled in two ways. In the option loop, /language: and /outputdir: repeat the expression that takes everything after the first colon.

I want Main to parse, choose a mode, report and return. Each mode becomes a method that receives the path without an extension, adds its own extension, writes the file and returns the full name. Main then needs one message and one successful return. Returning the name suits this better than printing inside each method, because that would keep two copies of the text. Computing the extension in Main would not work well either: the classes extension comes from provider.FileExtension, so Main would have to know about the CodeDom provider.

The classes mode has three distinct steps, so I give reading the schemas and exporting their types their own methods, and let WriteClasses combine them. The local variables already divide that way: the export step needs only schemas, and the writing step needs only code, language and output. The existing statements can keep their order and indentation, which makes it easy to confirm that nothing in them has changed. I do not introduce a class per mode or an options object, since two modes and three options do not justify either.

For the option values I add a small OptionValue method and leave the StartsWith tests in the else-if chain. A helper that both matched the prefix and assigned the value through a ref parameter would save little and make the chain harder to follow. OptionValue keeps the search for the first colon, which matters for a value that itself contains one. For "/outputdir:C:\out" the first colon is at index 10, so both the present expression and the helper give "C:\out".

Take order.xml with an output directory of /tmp/out and no /classes. Today output is "/tmp/out/order", the schema goes to "/tmp/out/order.xsd", and the message is "Writing file '/tmp/out/order.xsd'.". With the new code, WriteSchema turns its parameter into "/tmp/out/order.xsd", writes there and returns that string, and Main prints exactly the same sentence. For order.xsd with /classes and the language CS, the provider's extension is "cs", so the file and the message name "/tmp/out/order.cs" both before and after.

The order of failures needs some care. At present the schema is read and its types are exported before CreateProvider sees the language, so a broken schema combined with an unknown language fails on the schema. WriteClasses therefore obtains the CodeNamespace first and creates the provider afterwards. The message must also appear only once the file is complete. It does, because Main prints after the method returns, by which time the using block has closed the writer. An exception from either mode still leaves Main uncaught and without a message.

Nothing has to change in how the tool is started. Main keeps its signature, and the new methods have the default private accessibility. The one visible cost is that output in Main first holds the path without an extension and then the complete name. The classes branch already treats the variable that way, so I accept it instead of adding a second name.

A test should run the tool in both modes and compare the name of the created file, the printed line and the exit code 0. It would be worth adding an output directory that contains a colon, and a /language:VB run, so that the extension is shown to come from the provider in both the file name and the message.

@@ -29,9 +29,9 @@
                 else if (arg == "/classes")
                     classes = true;
                 else if (arg.StartsWith("/language:"))
-                    language = arg.Substring(arg.IndexOf(':') + 1);
+                    language = OptionValue(arg);
                 else if (arg.StartsWith("/outputdir:"))
-                    outputDir = arg.Substring(arg.IndexOf(':') + 1);
+                    outputDir = OptionValue(arg);
             }
             if (input == null || (!classes && Path.GetExtension(input) == ".xsd"))
             {
@@ -39,20 +39,42 @@
                 return 1;
             }
             string output = Path.Combine(outputDir, Path.GetFileNameWithoutExtension(input));
-            if (!classes)
-            {
-                DataSet data = new DataSet();
-                data.ReadXml(input);
-                data.WriteXmlSchema(output + ".xsd");
-                Console.WriteLine("Writing file '" + output + ".xsd'.");
-                return 0;
-            }
+            output = classes ? WriteClasses(input, language, output) : WriteSchema(input, output);
+            Console.WriteLine("Writing file '" + output + "'.");
+            return 0;
+        }
+
+        // What follows the first colon of an option.
+        static string OptionValue(string arg)
+        {
+            return arg.Substring(arg.IndexOf(':') + 1);
+        }
+
+        // Writes a document's schema to output, a path without extension; returns the file's name.
+        static string WriteSchema(string input, string output)
+        {
+            output += ".xsd";
+            DataSet data = new DataSet();
+            data.ReadXml(input);
+            data.WriteXmlSchema(output);
+            return output;
+        }
+
+        // The schema in a file, compiled.
+        static XmlSchemas ReadSchemas(string input)
+        {
             XmlSchemas schemas = new XmlSchemas();
             using (XmlReader reader = XmlReader.Create(input))
             {
                 schemas.Add(XmlSchema.Read(reader, null));
             }
             schemas.Compile(null, true);
+            return schemas;
+        }
+
+        // The classes of the schemas' global elements and the types below them.
+        static CodeNamespace ExportClasses(XmlSchemas schemas)
+        {
             CodeNamespace code = new CodeNamespace("");
             code.Imports.Add(new CodeNamespaceImport("System.Xml.Serialization"));
             XmlSchemaImporter importer = new XmlSchemaImporter(schemas);
@@ -64,14 +86,20 @@
                     exporter.ExportTypeMapping(importer.ImportTypeMapping(element.QualifiedName));
                 }
             }
+            return code;
+        }
+
+        // Writes a schema's classes to output, a path without extension; returns the file's name.
+        static string WriteClasses(string input, string language, string output)
+        {
+            CodeNamespace code = ExportClasses(ReadSchemas(input));
             CodeDomProvider provider = CodeDomProvider.CreateProvider(language);
             output += "." + provider.FileExtension;
             using (StreamWriter writer = new StreamWriter(output))
             {
                 provider.GenerateCodeFromNamespace(code, writer, new CodeGeneratorOptions());
             }
-            Console.WriteLine("Writing file '" + output + "'.");
-            return 0;
+            return output;
         }
     }
 }
